The boot and game state tests would let several real mistakes through. The saved-settings test stores effects and music both as off, so a system that mixes the two up, or always reports off, still passes. The restart test covers one stage only and never confirms that lives and points had changed beforehand. Nothing checks that a level permission saved by an earlier run survives replaying a lower stage, or that returning to the start window keeps it. Cover these cases, keep every existing check, and confirm that quitting only follows the Escape key.

These tests guard the state a player cares about: how far they have got, what they have configured, and what a restart gives back. Most of them run a single sample through the system, and in several cases that sample is too uniform to tell right behaviour from plausible wrong behaviour. I want to widen the samples and add the missing routes while every value checked today is still checked.

The settings test is the clearest case. It saves a permission of 4, the name Ace, fxOn as 0 and musicOn as 0, then expects both IsFxOn and IsMusicOn to be false. Two equal inputs with two equal expectations cannot show which key feeds which getter. They also cannot show that the keys are read at all, because a getter stuck at false satisfies the assertion just as well.

Varying the two flags independently settles that. With a saved fxOn of 1 and musicOn of 0, a correct system answers true and false, while one that crosses the keys answers false and true and fails on the first flag. Under the present data the crossed system answers false and false and passes. The four combinations of two switches are few enough to list in full, so I list them all, and the both-off row keeps the permission of 4 so that today's sample survives intact.

I vary the permission across those rows too, using 4, 2 and 1, so that a constant 4 would not pass either. The user name stays as it is, and so does the language: the only pairing these lines establish is that 1 means portugueseBRAZIL, and I would rather not assert a meaning for another number without checking it against the enum. The expected booleans are derived by comparing the saved integer with 1, which matches how the rows are written.

The permission test walks from Stage1 to Stage3 and back to Stage2, and reads the saved levelPermission only once, at the very end. If the value were written on the way back rather than on reaching Stage3, nobody would notice, yet a player who closes the game in Stage3 would lose the progress. Reading the saved value straight after Stage3 as well pins the moment down. I do not add the same check after Stage1, because whether a permission of 1 is written at all probably depends on the default, and the present test makes no claim about it.

That walk also earns its permission within one run. The more common situation is a player who returns with progress already stored and replays something easy. Here the system has to read 4 from the settings and then hold on to it when a lower stage loads. A mistake in which the stage compares itself with a fresh default would overwrite 4 with 1, and no current case would catch it.

For that route I go through StartWindow first, because the settings test already relies on that scene to bring the saved values in. Starting directly in a stage would test something else, namely whether a stage reads the settings by itself, and I have no grounds for demanding that. After StartWindow the case enters Stage1, Stage2 or Stage3 and expects 4 both in the system object and in the saved value. It also checks GetLevel, so that a scene which never took effect cannot pass by leaving everything untouched.

The opposite direction deserves a case too. Going from Stage3 back to StartWindow probably runs the settings read again, which is exactly where unsaved progress would disappear. Expecting 3 in both places after that return covers the in-memory value and the stored one together, whichever of the two the system trusts.

The restart test sets lives to 0, adds 900 points, calls ReTry and expects 3 lives and 0 points. It never looks at the state in between. If SetLives or AddPontos did nothing, lives would still be 3 and points still 0, and the final assertions would hold without ReTry resetting anything. Checking that lives are 0 and that points are no longer 0 before the restart removes that vacuous pass. I ask only for points other than 0, since how AddPontos counts is not what this test is about.

It also runs on Stage2 alone, so a ReTry that always loaded Stage2 would look correct. Running it on Stage1 as well makes the expected scene depend on the stage being played: with Stage1, such a ReTry would give Stage2 where Stage1 is expected. Two stages are enough to separate following the current level from a fixed name.

Today the restart assertions come immediately after the call, before the reloaded scene has had any frames. I keep them there, since they say what ReTry itself does, and repeat lives and points after two more frames, along with the level name. A stage that restored old counters as it started up would only show itself at that point. Two frames is the allowance the other cases already give a loaded scene.

The new routes repeat the same two steps: registering a scene whose only content is its own FaseDados, and loading a scene and then running two frames. I would give these small private helpers in the class and use them in the permission walk too, so the routes read as a sequence of scenes. The logo test keeps its own registration, because its StartWindow also carries the GUIstartMenu component. Putting the helpers into World would reach other test classes for no benefit here.

The Escape test needs just one thing: a check that no quit has been requested before the key is pressed. As it stands, a game that asks to quit while starting up would pass. All of this depends on the surrounding game code behaving as the existing cases imply, so the one thing to confirm when the tests run is that progress is indeed saved on reaching Stage3. If it is not, that is a defect worth knowing about rather than a reason to relax the check.

@@ -8,6 +8,18 @@
     /// xUnit makes a new instance for every test, so the world is reset before each one.
     /// </summary>
     public BootTests() { World.Reset(); }
+
+    // A scene with nothing in it but its own FaseDados.
+    static void Register(string scene) { Host.RegisterScene(scene, () => World.FaseDados(scene)); }
+
+    /// <summary>
+    /// Loads a registered scene and runs two frames, so that its FaseDados has taken effect.
+    /// </summary>
+    static void Enter(string scene)
+    {
+        Application.LoadLevel(scene);
+        Host.Frames(2);
+    }
 
     [Fact]
     public void StartLogoShowsTheLogoFadesAndLoadsStartWindowAfterAboutFourSeconds()
@@ -70,55 +82,99 @@
     public void EnteringAStageRaisesTheLevelPermissionAndNeverLowersIt()
     {
         DadosSys sys = World.Sistema();
-        Host.RegisterScene("Stage3", () => World.FaseDados("Stage3"));
-        Host.RegisterScene("Stage2", () => World.FaseDados("Stage2"));
+        Register("Stage3");
+        Register("Stage2");
         World.FaseDados("Stage1");
         Host.Frames(2);
         Assert.Equal(1, sys.GetLevelPermission());
-        Application.LoadLevel("Stage3");
-        Host.Frames(2);
+        Enter("Stage3");
         Assert.Equal(3, sys.GetLevelPermission());
-        Application.LoadLevel("Stage2");
-        Host.Frames(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelPermission"));
+        Enter("Stage2");
         // Going back to Stage2 leaves the permission at 3, both in the system object and in the
         // saved levelPermission.
         Assert.Equal(3, sys.GetLevelPermission());
         Assert.Equal(3, PlayerPrefs.GetInt("levelPermission"));
     }
 
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    [InlineData("Stage3")]
+    public void ReplayingAnEarlierStageKeepsTheSavedLevelPermission(string stage)
+    {
+        // Saved by an earlier run, and above every stage replayed here.
+        PlayerPrefs.SetInt("levelPermission", 4);
+        DadosSys sys = World.Sistema();
+        Register(stage);
+        World.FaseDados("StartWindow");
+        Host.Frames(2);
+        Enter(stage);
+        Assert.Equal(stage, sys.GetLevel());
+        Assert.Equal(4, sys.GetLevelPermission());
+        Assert.Equal(4, PlayerPrefs.GetInt("levelPermission"));
+    }
+
     [Fact]
-    public void ResetSystemReadsTheSavedSettingsBack()
+    public void ReturningToStartWindowKeepsTheLevelPermission()
     {
-        PlayerPrefs.SetInt("levelPermission", 4);
+        DadosSys sys = World.Sistema();
+        Register("StartWindow");
+        World.FaseDados("Stage3");
+        Host.Frames(2);
+        Enter("StartWindow");
+        Assert.Equal("StartWindow", sys.GetLevel());
+        Assert.Equal(3, sys.GetLevelPermission());
+        Assert.Equal(3, PlayerPrefs.GetInt("levelPermission"));
+    }
+
+    // The two switches take every combination, so neither can be read from the other's key.
+    [Theory]
+    [InlineData(4, 0, 0)]
+    [InlineData(4, 1, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 1, 1)]
+    public void ResetSystemReadsTheSavedSettingsBack(int permission, int fxOn, int musicOn)
+    {
+        PlayerPrefs.SetInt("levelPermission", permission);
         PlayerPrefs.SetString("userName", "Ace");
-        PlayerPrefs.SetInt("fxOn", 0);
-        PlayerPrefs.SetInt("musicOn", 0);
+        PlayerPrefs.SetInt("fxOn", fxOn);
+        PlayerPrefs.SetInt("musicOn", musicOn);
         // Saved language 1 reads back as portugueseBRAZIL; lives are not among the saved settings
         // and start at 3.
         PlayerPrefs.SetInt("language", 1);
         DadosSys sys = World.Sistema();
         World.FaseDados("StartWindow");
         Host.Frames(2);
-        Assert.Equal(4, sys.GetLevelPermission());
+        Assert.Equal(permission, sys.GetLevelPermission());
         Assert.Equal("Ace", sys.GetUserName());
-        Assert.False(sys.IsFxOn());
-        Assert.False(sys.IsMusicOn());
+        Assert.Equal(fxOn == 1, sys.IsFxOn());
+        Assert.Equal(musicOn == 1, sys.IsMusicOn());
         Assert.Equal(EnumLanguage.portugueseBRAZIL, sys.GetLanguage());
         Assert.Equal(3, sys.GetLives());
     }
 
-    [Fact]
-    public void ReTryRestartsTheLevelWithFreshLivesAndPoints()
+    [Theory]
+    [InlineData("Stage1")]
+    [InlineData("Stage2")]
+    public void ReTryRestartsTheLevelWithFreshLivesAndPoints(string stage)
     {
         DadosSys sys = World.Sistema();
-        Host.RegisterScene("Stage2", () => World.FaseDados("Stage2"));
-        GameObject faseDados = World.FaseDados("Stage2");
+        Register(stage);
+        GameObject faseDados = World.FaseDados(stage);
         Host.Frames(2);
         sys.SetLives(0);
         // Both the spent lives and the earned points must be reset by ReTry.
         sys.AddPontos(900);
+        Assert.Equal(0, sys.GetLives());
+        Assert.NotEqual(0, sys.GetPontos());
         ((LoadLevel)faseDados.GetComponent(typeof(LoadLevel))).ReTry();
-        Assert.Equal("Stage2", Application.loadedLevelName);
+        Assert.Equal(stage, Application.loadedLevelName);
+        Assert.Equal(3, sys.GetLives());
+        Assert.Equal(0, sys.GetPontos());
+        // The restarted stage must not bring the old counters back once it runs.
+        Host.Frames(2);
+        Assert.Equal(stage, sys.GetLevel());
         Assert.Equal(3, sys.GetLives());
         Assert.Equal(0, sys.GetPontos());
     }
@@ -129,6 +185,7 @@
         World.Sistema();
         World.FaseDados("Stage1");
         Host.Frames(2);
+        Assert.False(Host.quitRequested);
         Host.PressKey(KeyCode.Escape);
         Host.Step();
         Assert.True(Host.quitRequested);
